When the PDF-association checks fail to read the registry, the failure is thrown away without a trace. An access-denied or I/O error on the ProgId lookup, the per-user `.pdf` choice or a packaged ProgId's Application key looks exactly like "not registered" or "not default". The app then quietly hides the option or nags the user, and the log has nothing to explain why. The same is true when the default-apps settings page cannot be opened at all.

Make these failures visible in the log. Each entry should say which key was being read, for what purpose, and what went wrong. When launching settings fails, the messages should be more specific. The values the checks return must not change.

Every registry read in this class ends in a bare `catch { return false; }` or `catch { return null; }`. The file header says so openly: registry errors are swallowed and become false or null. The callers are the settings pages and the startup/reminder paths. They decide on `IsRegistered` whether to show the default-PDF section at all. They decide on `IsDefault` whether to show a toast saying double-clicking a PDF does not open the app.

A swallowed exception therefore has visible consequences. The section can disappear, or the user can be nagged. Afterwards the log has no record that a read failed, as opposed to a key that really is absent.

I want to keep the returned values exactly as they are. The doc comment on `IsDefault` describes a deliberate policy: if the UserChoice cannot be read, honestly report "not default". The callers depend on plain booleans. Turning a read failure into a third state, or letting the exception escape from a property getter used by UI code, would change behaviour at every call site.

The gap is purely diagnostic. "I could not read this" and "this is not there" collapse into one silent outcome. Separating them in the log is the whole task.

For that reason I do not narrow the catches to the specific registry exceptions such as `SecurityException`, `UnauthorizedAccessException` and `IOException`. Narrowing would make anything else propagate out of `IsRegistered` and `IsDefault`, and those are evaluated inside settings rendering and startup checks. A crash there is worse than a false.

Each catch instead binds the exception and passes it to one small private helper before returning the same value as before. The helper writes a line in the class's existing `[默认程序]` log style. The line names the purpose of the read, the full key path built from the root key's `Name` and the subkey path, and the exception. It also says that the result is treated as not found.

A second helper formats the exception as its type name plus message, and adds the native error code when it is a `Win32Exception`. The type name is what tells a `SecurityException` apart from an `IOException` on a key deleted mid-read. The native code is what matters for shell launches. That needs `System.ComponentModel`, so the using list grows by one line.

`ReadProgId` has a second quiet case. A `ProgId` value that exists but is not a string, say a DWORD, becomes null through `as string`, exactly like a missing key. The inline comment already says so, and I keep it true. I read the value into an `object?` first, log its runtime type when it is present but not a string, and then return `value as string` as before.

I compute the path once into a local. The log line then shows precisely the key that was opened, for example `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\UserChoiceLatest`.

Take an access-denied read on `UserChoiceLatest` as a concrete case. Today `ReadProgId("UserChoiceLatest")` returns null, `IsDefault` falls back to `UserChoice`, and nothing is written. Under the new lines the fallback and final result are identical. The log gains a line of the form: `[默认程序] 读取 .pdf 的打开方式：读取 HKEY_CURRENT_USER\…\.pdf\UserChoiceLatest 失败 (SecurityException: …)，按未找到处理`. That makes it obvious when a stale older choice may have been used.

`IsOwnPackagedProgId` has one more silent exit. When the app is packaged but `AppPackage.FamilyName` is null, it returns false without a word. It is only reached from the packaged branch of `IsDefault`, so a packaged process without a family name is an inconsistent state. It is probably rare, but it makes `IsDefault` permanently false. I log it together with the ProgId that could not be checked, and still return false.

The catch there now logs the `progId + \Application` path, hoisted into a local. An ordinary mismatch, meaning another app's AppX ProgId with a different AUMID, is not an error and stays unlogged.

`IsRegistered` keeps its packaged short-circuit and its null-key result. Only the exception path gains a log line. Its inline comment said a thrown exception "also ends as false". I extend that to say it is logged first, so the comment stays accurate.

In `OpenSystemSettings` each failed URI is already logged, but with `ex.Message` only. A `Win32Exception` from ShellExecute often carries a generic message, and the useful part is the native code. I switch that message to the shared formatter.

When both URIs fail, the method currently just falls out of the loop. The inline comment admits it returns without signalling failure. I cannot change its signature, because it is passed as a plain callback both to the toast's action button and to the settings tuple. Returning a bool would break those method-group conversions.

So after the loop I add one summary line. It says that the default-apps page could not be opened, how many addresses were tried (`uris.Length`, which is two in both branches), and that the user has to pick the PDF default manually in system settings. The comment inside the try is updated to say the failures are logged rather than "only log lines result".

Concretely, on a system where the `ms-settings:` scheme has no handler, today the log shows two lines like `打开 ms-settings:defaultapps 失败: <message>`. Afterwards it shows the same two lines with the exception type prepended to the message and `[错误码 N]` appended, followed by the summary. The caller sees no difference in either case.

I considered logging inside `IsDefault` itself. That would lose which of the two keys failed, and the per-read helper already captures that.

I also considered deduplicating repeated log lines, since the settings page may re-evaluate these properties. These are cold paths evaluated on settings rendering and startup/reminder checks, though, and a repeated line under a genuine permission problem is acceptable.

The file header comment is adjusted to say registry errors are logged and then become false or null.

A test should pin down that the return values do not change on each path:
- `ReadProgId` on an unreadable key still yields null.
- A DWORD `ProgId` still yields null.
- `IsRegistered` with a throwing lookup is still false.
- `IsOwnPackagedProgId` with a null family is still false.
- `OpenSystemSettings` never throws even when both launches fail.

A test should also check that exactly one log line with the key path and exception type name appears for each failed registry read, and none for a simply missing key or a mismatched AUMID.

@@ -4,10 +4,11 @@
  * make that choice. IsRegistered looks for the fixed ProgId under the classes root, or returns
  * true when packaged. IsDefault reads the per-user UserChoice ProgId and compares it with the
  * fixed ProgId and two application entries, or, when packaged, checks it through
- * IsOwnPackagedProgId. Registry errors are swallowed and become false or null. Nothing here writes
- * the registry.
+ * IsOwnPackagedProgId. Registry errors are logged with the key being read and the exception, then
+ * become false or null. Nothing here writes the registry.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -41,11 +42,15 @@
                 try
                 {
                     // OpenSubKey yields null for a missing key; a thrown exception, e.g. denied
-                    // access, also ends as false.
+                    // access, also ends as false, but is logged first.
                     using var k = Registry.ClassesRoot.OpenSubKey(ProgId);
                     return k != null;
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    LogRegistryFailure("检查 ProgId 登记", Registry.ClassesRoot, ProgId, ex);
+                    return false;
+                }
             }
         }
 
@@ -73,6 +78,23 @@
         }
 
         /// <summary>
+        /// 注册表读失败时留一行日志：读的是哪个根下的哪个键、为了什么、是什么异常。
+        /// 调用方仍按「读不到」处理（false / null），这里只负责让失败不再无声无息。
+        /// </summary>
+        private static void LogRegistryFailure(string purpose, RegistryKey root, string path, Exception ex)
+        {
+            Logger.Log($"[默认程序] {purpose}：读取 {root.Name}\\{path} 失败 ({Describe(ex)})，按未找到处理");
+        }
+
+        /// <summary>异常类型 + 消息；Win32 错误额外带上错误码，便于对照系统错误表。</summary>
+        private static string Describe(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex is Win32Exception w) text += $" [错误码 {w.NativeErrorCode}]";
+            return text;
+        }
+
+        /// <summary>
         /// 打包版的 UserChoice 写的是清单里的 AppX* FileTypeAssociation ProgId，
         /// 不再是我们的常量——按「AppX 开头 + 它的 Application 子键是否指向自家 Package」认。
         /// </summary>
@@ -81,27 +103,45 @@
             // Non-AppX ProgIds are rejected before any registry read.
             if (!progId.StartsWith("AppX", StringComparison.OrdinalIgnoreCase)) return false;
             string? family = AppPackage.FamilyName;
-            if (family == null) return false;
+            if (family == null)
+            {
+                // 打包运行却拿不到包系列名：无法判断，只能当「不是我们」，但要留下痕迹。
+                Logger.Log($"[默认程序] 打包版取不到包系列名，无法核对 {progId} 是否属于本应用");
+                return false;
+            }
+            string path = progId + @"\Application";
             try
             {
-                using var k = Registry.ClassesRoot.OpenSubKey(progId + @"\Application");
+                using var k = Registry.ClassesRoot.OpenSubKey(path);
                 string? aumid = k?.GetValue("AppUserModelID") as string;
                 // Appending "!" makes the family match as a whole segment, e.g. family "X_abc"
                 // accepts "X_abc!App" but not "X_abcd!App".
                 return aumid != null && aumid.StartsWith(family + "!", StringComparison.OrdinalIgnoreCase);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LogRegistryFailure($"核对打包版 ProgId {progId}", Registry.ClassesRoot, path, ex);
+                return false;
+            }
         }
 
         private static string? ReadProgId(string sub)
         {
+            string path = ExtKey + sub;
             try
             {
-                using var k = Registry.CurrentUser.OpenSubKey(ExtKey + sub);
+                using var k = Registry.CurrentUser.OpenSubKey(path);
                 // A missing key or a non-string value gives null, the same result as an exception.
-                return k?.GetValue("ProgId") as string;
+                object? value = k?.GetValue("ProgId");
+                if (value != null && !(value is string))
+                    Logger.Log($"[默认程序] {Registry.CurrentUser.Name}\\{path} 的 ProgId 不是字符串（{value.GetType().Name}），忽略");
+                return value as string;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LogRegistryFailure("读取 .pdf 的打开方式", Registry.CurrentUser, path, ex);
+                return null;
+            }
         }
 
         /// <summary>打开系统「默认应用」页——有 AUMID（打包版）就深链到本应用，否则通用页。</summary>
@@ -117,12 +157,14 @@
                 try
                 {
                     Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
-                    // Stops at the first launch that does not throw; if both throw, only log lines
-                    // result and the method returns without signalling failure.
+                    // Stops at the first launch that does not throw; if both throw, the failures
+                    // are logged and the method returns without signalling failure to the caller.
                     return;
                 }
-                catch (Exception ex) { Logger.Log($"[默认程序] 打开 {uri} 失败: {ex.Message}"); }
+                catch (Exception ex) { Logger.Log($"[默认程序] 打开 {uri} 失败: {Describe(ex)}"); }
             }
+            // 两个地址都拉不起来：设置页本身不可用。调用方拿不到返回值，只能把结论写进日志。
+            Logger.Log($"[默认程序] 无法打开系统「默认应用」设置页（已尝试 {uris.Length} 个地址），需在系统设置中手动选择 PDF 的默认应用");
         }
     }
 }
